Area styles can drift from their core style, or fail to load, without leaving any clue. A saved style that lacks an expected element fails with a bare null reference, and a bad nested style does not say which one it was. A custom brush kept from before the load, a removal that finds nothing in the core, an unsupported list change and a core of the wrong kind all pass in silence. Report each of these through the standard .NET trace output, with enough detail to locate the cause. Loading results, exceptions and the saved format must stay as they are.

The Full branch of ReadXmlCore fetches every child with xmlElement.Element and uses the result at once. For penBrushDrawingOrder, xOffsetInPixel and yOffsetInPixel it goes straight to Value, so an absent element becomes a NullReferenceException that names neither the element nor the style. The existing comment already admits that these three must be present. What is lacking is any hint, when one is not, of which one to look for.

Take a Full-mode element called style, for a style named Lake, that has everything except yOffsetInPixel. Under the present lines, the drawing order and the X offset are applied, then reading Value on the missing element throws, and that is all anybody learns. Under the new lines the same exception comes from the same statement, but a warning precedes it: Area style 'Lake': element 'yOffsetInPixel' is missing from 'style'. I assume here that the name has been restored by the base read, which runs earlier and probably does that.

I put the lookup into one small private method that behaves like Element and traces when the result is null. It returns the null rather than throwing something clearer. A dedicated exception would be tempting, but callers may already catch what is thrown today, and the aim is to explain failures and not to redefine them. For fillSolidBrush, outlinePen and advanced the null goes on to the ReadXml of the respective wrapper exactly as now; whatever those methods do with it still happens, only with a warning in front.

The nested styles need a bit more. The loop builds an AreaStyleWrp for each child of customAreaStyles, reads it and adds it. If one read fails, the exception leaves the loop without any indication of the index, and nested styles may well be unnamed, so the warning from the inner read alone would not settle which element is broken. I keep a position counter and catch around the body, trace the outer style's name, the position and the exception message, and rethrow with a plain throw so that the type and the stack information survive.

Suppose three nested styles are present and the third has no penBrushDrawingOrder. Today two of them have been added and a NullReferenceException escapes. With the change, two have still been added and the same exception escapes, but the trace first holds the warning about penBrushDrawingOrder and then an error giving position 2, since counting starts at zero. With deeper nesting each level adds its own error on the way out, innermost first, which reads as a path to the faulty element. That same catch also covers a value that is present but cannot be converted inside a nested style, a case the missing-element warning does not reach.

The custom brush is a quieter problem. When the read yields no custom brush, the core keeps whatever it had, as the comment says. If the core had none, nothing is amiss. If it did have one, the loaded style probably draws with a brush that the XML never mentioned. I do not clear it, because that would change how existing styles look after loading. I only warn in the combination that matters: no brush read, and a non-null one still in the core. Warning on every absent brush would bury the useful messages, as plain styles are surely the common case.

In the list handler, the Remove case ignores whether anything was actually removed. Collection removal reports that with a bool, so a false there means the wrapper list and the core list have already parted ways, for example because the nested wrapper now converts to a different core instance. The wrapper side has lost the item while the core goes on drawing it. Testing that return value costs nothing and needs no second lookup.

The switch in the same handler has no default, so an action outside Add, Insert, Remove and Clear does nothing at all. Its summary comment describes this, but a developer looking at a map that ignores a list change gets no sign of it. I add a default that traces the action and otherwise still leaves the core alone, and I adjust the summary so that it mentions the report. Trying to mirror further actions would be a behaviour change and a guess about their meaning.

OnStyleCoreChanged rebuilds the wrappers only when StyleCore is not null. When it is null, because the base holds either nothing or a style of another kind, the brush, pen and advanced fields simply keep their earlier contents. An else branch now says which of the two it is by printing null or the full type name of the base's core. This may also fire during base construction if someone wraps a null core, and that is a situation worth hearing about.

I deliberately leave the style's name out of two messages, the one for a missing core and the one for an unsupported action. The name may well be served through the core style, and a diagnostic that itself throws when the core is absent would be worse than none. The other messages are issued in places that already depend on a core being there, so using Name in them is reasonable.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration in this class, and lets the host application attach whatever listener it wants. Debug would vanish from release builds, where damaged saved styles are most likely to turn up. An event or a returned list of problems would enlarge the public surface for something only developers read. Complete XML and ordinary list changes produce no message.

Tests can attach a listener and check a handful of things: a complete Full-mode round trip traces nothing; dropping yOffsetInPixel gives one warning naming it and still a NullReferenceException; a broken third nested style gives an error with position 2 and leaves two nested styles in place; and XML without a custom brush warns only if the core already had one. For the handler, removing a nested style whose core counterpart was taken out beforehand should warn, while a normal removal should stay silent.

@@ -4,9 +4,10 @@
  * OnStyleCoreChanged rebuilds the wrapper fields from it. After that, the FillSolidBrush and
  * OutlinePen setters and any change to CustomAreaStyles are pushed back into the core, keeping
  * both sides in step. WriteXmlCore and ReadXmlCore extend the base XML with the full style in Full
- * mode only.
+ * mode only. Mismatches between wrapper, core and XML are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -213,22 +214,22 @@
 			if (mode == SerializationMode.Simple) { }
 			else if (mode == SerializationMode.Full)
 			{
-				this.FillSolidBrush.ReadXml(xmlElement.Element("fillSolidBrush"));
+				this.FillSolidBrush.ReadXml(GetElementTraced(xmlElement, "fillSolidBrush"));
 				// ReadXml fills the existing brush wrapper in place instead of assigning the
 				// property, so the setter does not run; this call copies the result into the core.
 				// The pen below is handled the same way.
 				OnFillSolidBrushChanged(EventArgs.Empty);
 
-				this.OutlinePen.ReadXml(xmlElement.Element("outlinePen"));
+				this.OutlinePen.ReadXml(GetElementTraced(xmlElement, "outlinePen"));
 				OnOutlinePenChanged(EventArgs.Empty);
 
-				// Each Element(...).Value is read directly, so these three elements must be
-				// present in Full-mode XML.
-				this.PenBrushDrawingOrder = ConvertHelper.ToEnum<PenBrushDrawingOrderEx>(xmlElement.Element("penBrushDrawingOrder").Value);
-				this.XOffsetInPixel = ConvertHelper.ToSingle(xmlElement.Element("xOffsetInPixel").Value);
-				this.YOffsetInPixel = ConvertHelper.ToSingle(xmlElement.Element("yOffsetInPixel").Value);
+				// Each Value is read directly, so these three elements must be present in
+				// Full-mode XML; a missing one is traced by name before the read fails.
+				this.PenBrushDrawingOrder = ConvertHelper.ToEnum<PenBrushDrawingOrderEx>(GetElementTraced(xmlElement, "penBrushDrawingOrder").Value);
+				this.XOffsetInPixel = ConvertHelper.ToSingle(GetElementTraced(xmlElement, "xOffsetInPixel").Value);
+				this.YOffsetInPixel = ConvertHelper.ToSingle(GetElementTraced(xmlElement, "yOffsetInPixel").Value);
 				
-				this.Advanced.ReadXml(xmlElement.Element("advanced"));
+				this.Advanced.ReadXml(GetElementTraced(xmlElement, "advanced"));
 
 				// The custom brush is copied to the core only when one was read; otherwise the
 				// core keeps its current custom brush.
@@ -236,19 +237,36 @@
 				{
 					this.StyleCore.Advanced.FillCustomBrush = (GeoBrush)this.Advanced.FillCustomBrush;
 				}
+				else if (this.StyleCore.Advanced.FillCustomBrush != null)
+				{
+					Trace.TraceWarning("Area style '{0}': no custom brush was read; the core keeps its previous one.", this.Name);
+				}
 
                 // With suppression off, Clear and each Add below raise ListChanged, so the core's
                 // CustomAreaStyles is cleared and refilled to match.
                 this.customAreaStyles.Clear();
 
-                var customAreaStylesElem = xmlElement.Element("customAreaStyles");
+                var customAreaStylesElem = GetElementTraced(xmlElement, "customAreaStyles");
                 if (customAreaStylesElem.HasElements)
                 {
+                    int position = 0;
                     foreach (var customAreaStyleElem in customAreaStylesElem.Elements())
                     {
-                        var customAreaStyle = new AreaStyleWrp();
-                        customAreaStyle.ReadXml(customAreaStyleElem);
-                        this.customAreaStyles.Add(customAreaStyle);
+                        try
+                        {
+                            var customAreaStyle = new AreaStyleWrp();
+                            customAreaStyle.ReadXml(customAreaStyleElem);
+                            this.customAreaStyles.Add(customAreaStyle);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the zero-based position is reported here; the failure itself
+                            // goes on to the caller unchanged.
+                            Trace.TraceError("Area style '{0}': custom area style at position {1} could not be read: {2}",
+                                this.Name, position, ex.Message);
+                            throw;
+                        }
+                        position++;
                     }
                 }
 			}
@@ -286,6 +304,12 @@
 				this.customAreaStyles.AddRange(items);
 				this.suppressCustomStylesEvents = false;
 			}
+			else
+			{
+				// Name is left out of the message because it may depend on the core style.
+				Trace.TraceWarning("Area style: the core style is {0}, not an AreaStyle; its wrappers are not rebuilt.",
+					base.StyleCore == null ? "null" : base.StyleCore.GetType().FullName);
+			}
 		}
 
 		protected virtual void OnFillSolidBrushChanged(EventArgs args)
@@ -302,7 +326,8 @@
 
 		/// <summary>
 		/// Mirrors wrapper-list changes into StyleCore.CustomAreaStyles. An Insert carries one item
-		/// placed at args.Index, and any action not handled here leaves the core list unchanged.
+		/// placed at args.Index, and any action not handled here is traced and leaves the core list
+		/// unchanged.
 		/// </summary>
 		private void CustomAreaStyles_ListChanged(object sender, GeoListChangedEventArgs<AreaStyleWrp> args)
 		{
@@ -324,13 +349,32 @@
 
 				case GeoListAction.Remove:
 					foreach (StyleWrp item in args.Items)
-						this.StyleCore.CustomAreaStyles.Remove((AreaStyle)(Style)item);
+					{
+						if (!this.StyleCore.CustomAreaStyles.Remove((AreaStyle)(Style)item))
+							Trace.TraceWarning("Area style '{0}': a removed custom area style was not found in the core style.", this.Name);
+					}
 					break;
 
 				case GeoListAction.Clear:
 					this.StyleCore.CustomAreaStyles.Clear();
 					break;
-			}
+
+				default:
+					Trace.TraceWarning("Area style: custom style list action {0} is not mirrored into the core style.", args.Action);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the same result as XElement.Element, null included, but traces a missing child.
+		/// </summary>
+		private XElement GetElementTraced(XElement parent, string name)
+		{
+			var element = parent.Element(name);
+			if (element == null)
+				Trace.TraceWarning("Area style '{0}': element '{1}' is missing from '{2}'.", this.Name, name, parent.Name);
+
+			return element;
 		}
 	}
 }
